The installation tests only ever run one part of the chain on its own, with its hand-on target set to the shared "Next" object. Nothing checks that the parts work when linked together: that a waiting part stays quiet until the part before it switches it on, that the loading bar counts up once per part across the whole run, and that an offline start still gets through to the end. I want online and offline runs of the full chain (internet check, bus times download, trophy upload) pinned down. The installer runs these parts in sequence, so that is the path that matters.

Every test here builds a single installation part and wires its volgendInstallatieOnderdeel to the shared "next" object. It then waits with RunUntilDone until that one part switches itself off. The checks are correct for each part, but the loading bar never gets past 1 for a fresh part. The only 2s come from building a second internet check or a second download part by hand. Nowhere does one part's hand-on switch on another real part. Yet that is how the chain runs in the installer. The internet check switches on the download, the download switches on the upload, and the upload switches on whatever comes last.

Several things can break only in that linked form. A part whose component is added while its object is off must not start early. A part that is switched on by another part's SetActive(true) must run its OnEnable then and not before. The offline text that the internet check turns on must reach the download, which then skips. The loading bar is shared, so it has to end at one count per part and not at some other number.

The offline handling is the part I most want covered. Today the offline download skip is tested only by switching offlineText on by hand. In the real chain the internet check is what turns it on, after a request to a closed port fails. No test joins those two steps.

The existing helpers cover most of what is needed. InternetCheck builds the check through Add and sends its hand-on to next. Download and Upload build their parts through Add as well. Add most likely switches the part on and runs its OnEnable right away. The saved bus times test depends on that, since it reads the Text straight after Add. That suits the first part of a chain but not the parts after it. A waiting part has to start switched off, get its component while it is off, and have its fields set directly. All of those fields are public, since the lambdas passed to Add already assign them. So I need a small helper that makes a switched-off GameObject. I also need two builders, one for a waiting download and one for a waiting upload, each taking the part it hands on to. They call AddComponent directly, which the file already does for laadBustijdenOnEnable. I am relying on the engine behaving like Unity here: adding a component to an inactive object should not call OnEnable. That is probably how the stand-in engine works. The new online test checks it directly by asserting that nothing has been saved or counted before the first frame.

I will not change Download or Upload so they accept a target. Download goes through Add, so a waiting part built with it would probably start at once, and Upload creates its own object through Add as well. Changing either would also touch the existing tests for no gain. A separate builder for each waiting part keeps the existing single-part tests exactly as they are.

For the first part I do widen InternetCheck. It gets an optional last parameter, then, defaulting to null, and the lambda sends the hand-on to then ?? next. Every existing call passes three arguments, so each keeps handing on to next. C# allows an optional parameter after an out parameter. The comment about keeping the button in a local is still true. The lambda can capture the ordinary then parameter, just not the out one, and I add a short comment saying what then is for.

Finishing a chain needs its own loop. RunUntilDone watches one part's activeSelf, but a chain is done only when the last part has switched on next. I add RunUntilChainDone, which runs frames while next is off and stops after 450. That is three parts at the existing 150 frames each, or 9 s at 0.02 s per frame, so each part keeps the same 3 s allowance RunUntilDone gives it.

The chain is built back to front. The upload comes first and targets next, then the download targets the upload, and last comes the internet check, which targets the download. Each part can then be handed its successor when it is made. Only the check is live at the start.

In the online test, bustijden.php answers "Lijn 5/08:15\nLijn 12/12:10/12:40" from the constructor, and the nickname and trophies are saved first. The run should leave next on and all three parts off. Bar should be 3, the saved file should hold that exact text, both offline texts should be off and the register button on. There should also be one POST to UpdateTrofeen.php carrying "Sanne" and "/3/5". Under the present helpers the highest count any test reaches is 2, and that only by building two checks or two download parts by hand.

For the POST I do not copy the Assert.Single(server.Posts) from the upload test. In a chain the internet check and the download also talk to the server. I cannot rule out that one of them POSTs, so a plain Single over all posts could fail for the wrong reason. Instead I wait until a post to UpdateTrofeen.php shows up, using the same up-to-100-extra-frames pattern for the same reason as before. Then I assert there is exactly one post for that page. Item1 works whether Posts holds value tuples or reference tuples, and System.Linq is already imported.

In the offline test I take the check and upload URLs before disposing the server, as the existing offline tests do. The waiting download can still call server.Url after Dispose, because the failed download case already does that. The expected outcome is that the check fails against the closed port and turns on both offline texts and hides the button. The download should then see offlineText on and skip, so no bus times file is written in this test's fresh folder. The upload should fail against the closed port and still hand on. So next should be on, all parts off, Bar 3, File.Exists false and Posts empty. The single-part tests already show each part advancing the bar and handing on when offline. The skipped download advanced the bar to 2 in its test, so 3 here follows if the hand-ons link up correctly.

The checks I am adding about parts switching themselves off match what the file already claims. Its opening comment says each part is run until it switches itself off, and both the check and the upload are asserted off in their own tests. Asserting the download off in the chain sharpens that claim rather than assuming anything new.

Setting PlayerPrefs again in the chain test matters. The upload test sets them too, but tests can run in any order, and PlayerPrefs is probably shared state rather than per instance. Each test instance already gets its own server and data folder from the constructor, so file and POST checks cannot leak between them.

Finally, I update the file's opening comment so it says that two tests build the whole chain with waiting parts. That is the only existing comment the new tests would make incomplete. None of the existing checks are loosened or removed.

@@ -1,7 +1,10 @@
 /*
  * Each test builds one part of the installation chain, wires it to shared objects, and points it
  * at a local PhpServer or at that server's port after it is closed. It then runs frames until the
- * part switches itself off and checks the result. Constructor and Dispose give each test instance
+ * part switches itself off and checks the result. Two tests instead build the whole chain: the
+ * internet check hands on to a download part, which hands on to an upload part, which hands on
+ * to "Next". The later parts wait switched off until the part before them switches them on.
+ * Constructor and Dispose give each test instance
  * a fresh server and its own data folder. The checks cover the "Next" object, the loading bar
  * count, the offline texts, the register button, the saved bus times file and the POSTs received.
  */
@@ -50,16 +53,36 @@
         for (int frame = 0; frame < 150 && part.activeSelf; frame++) Engine.Frame();
     }
 
-    GameObject InternetCheck(string url, float timerStart, out GameObject registrerenButton)
+    /// <summary>
+    /// Runs frames until the last part of a chain has switched on "Next" (at most 9 s, which is
+    /// the 3 s limit for each of the three parts).
+    /// </summary>
+    void RunUntilChainDone()
+    {
+        for (int frame = 0; frame < 450 && !next.activeSelf; frame++) Engine.Frame();
+    }
+
+    /// <summary>
+    /// Makes a switched-off part. Its component is added while it is off, so its OnEnable should
+    /// only run once the part before it hands on.
+    /// </summary>
+    static GameObject Waiting(string name)
+    {
+        var part = new GameObject(name);
+        part.SetActive(false);
+        return part;
+    }
+
+    GameObject InternetCheck(string url, float timerStart, out GameObject registrerenButton, GameObject then = null)
     {
         // The button is also kept in a local because C# forbids using an out parameter inside the
-        // lambda.
+        // lambda. "then" is the part to hand on to; without it the check hands on to "Next".
         var button = registrerenButton = new GameObject("RegistrerenButton");
         var check = new GameObject("InternetCheck");
         Add<testInternetConnectie>(check, t =>
         {
             t.urlCheckUpdateFile = url; t.timerStart = timerStart; t.offlineText = offlineText; t.offlineText2 = offlineText2;
-            t.registrerenButton = button; t.loadingBar = loadingBar; t.volgendInstallatieOnderdeel = next;
+            t.registrerenButton = button; t.loadingBar = loadingBar; t.volgendInstallatieOnderdeel = then ?? next;
         });
         return check;
     }
@@ -105,6 +128,15 @@
     downloadBustijdenOnEnable Download(GameObject part) =>
         Add<downloadBustijdenOnEnable>(part, d => { d.bustijdenURL = server.Url("bustijden.php"); d.offlineText = offlineText; d.loadingBar = loadingBar; d.volgendInstallatieOnderdeel = next; });
 
+    /// <summary>A download part that waits switched off and then hands on to <paramref name="then"/>.</summary>
+    GameObject WaitingDownload(GameObject then)
+    {
+        var part = Waiting("DownloadBustijden");
+        var d = part.AddComponent<downloadBustijdenOnEnable>();
+        d.bustijdenURL = server.Url("bustijden.php"); d.offlineText = offlineText; d.loadingBar = loadingBar; d.volgendInstallatieOnderdeel = then;
+        return part;
+    }
+
     [Fact]
     public void BusTimesAreDownloadedOnlyWhenOnline()
     {
@@ -152,6 +184,15 @@
 
     uploadTrofeeen Upload(string url) =>
         Add<uploadTrofeeen>(new GameObject("UploadTrofeeen"), u => { u.updateURL = url; u.loadingBar = loadingBar; u.volgendInstallatieOnderdeel = next; });
+
+    /// <summary>An upload part that waits switched off and then hands on to <paramref name="then"/>.</summary>
+    GameObject WaitingUpload(string url, GameObject then)
+    {
+        var part = Waiting("UploadTrofeeen");
+        var u = part.AddComponent<uploadTrofeeen>();
+        u.updateURL = url; u.loadingBar = loadingBar; u.volgendInstallatieOnderdeel = then;
+        return part;
+    }
 
     [Fact]
     public void UploadPostsTheSavedNicknameAndTrophies()
@@ -185,4 +226,58 @@
         // The closed listener queued nothing, so the skipped upload sent no POST.
         Assert.Empty(server.Posts);
     }
+
+    [Fact]
+    public void OnlineTheWholeChainHandsOnPartByPart()
+    {
+        PlayerPrefs.SetString("Nicknaam", "Sanne");
+        PlayerPrefs.SetString("Trofeeen", "/3/5");
+        // The chain is built from its end, so each part can be given the one after it.
+        var upload = WaitingUpload(server.Url("UpdateTrofeen.php"), next);
+        var download = WaitingDownload(upload);
+        var check = InternetCheck(server.Url("gebruikers.php"), 2f, out var button, download);
+
+        // Before any frame only the internet check is on, so nothing is saved or counted yet.
+        Assert.False(download.activeSelf || upload.activeSelf || next.activeSelf);
+        Assert.False(File.Exists(Path.Combine(dataPath, "bustijden.drarovio")));
+        Assert.Equal(0, Bar);
+
+        RunUntilChainDone();
+        Assert.True(next.activeSelf);
+        Assert.False(check.activeSelf || download.activeSelf || upload.activeSelf);
+        // Each of the three parts counts once on the shared loading bar.
+        Assert.Equal(3, Bar);
+        Assert.False(offlineText.activeSelf || offlineText2.activeSelf);
+        Assert.True(button.activeSelf);
+        Assert.Equal("Lijn 5/08:15\nLijn 12/12:10/12:40", File.ReadAllText(Path.Combine(dataPath, "bustijden.drarovio")));
+
+        // Only the upload's POST is checked here, since the earlier parts also talk to the server.
+        for (int wait = 0; wait < 100 && !server.Posts.Any(post => post.Item1 == "UpdateTrofeen.php"); wait++) Engine.Frame();
+        var (page, fields) = Assert.Single(server.Posts.Where(post => post.Item1 == "UpdateTrofeen.php"));
+        Assert.Equal("UpdateTrofeen.php", page);
+        Assert.Equal("Sanne", fields["NicknaamPost"]);
+        Assert.Equal("/3/5", fields["TrofeeenPost"]);
+    }
+
+    [Fact]
+    public void OfflineTheWholeChainStillReachesTheEnd()
+    {
+        // As in the single-part offline tests, the URLs are taken before Dispose.
+        string closedCheck = server.Url("gebruikers.php"), closedUpload = server.Url("UpdateTrofeen.php");
+        server.Dispose();
+        var upload = WaitingUpload(closedUpload, next);
+        var download = WaitingDownload(upload);
+        var check = InternetCheck(closedCheck, 2f, out var button, download);
+
+        RunUntilChainDone();
+        Assert.True(next.activeSelf);
+        Assert.False(check.activeSelf || download.activeSelf || upload.activeSelf);
+        Assert.Equal(3, Bar);
+        Assert.True(offlineText.activeSelf && offlineText2.activeSelf);
+        Assert.False(button.activeSelf);
+        // The offline text switched on by the internet check makes the download skip, so this
+        // test's fresh folder still holds no bus times.
+        Assert.False(File.Exists(Path.Combine(dataPath, "bustijden.drarovio")));
+        Assert.Empty(server.Posts);
+    }
 }
